The weapon tooltip only shows base numbers. It takes DPS, damage, accuracy, cooldown and range straight from the unmodified stats, so a player cannot see what their affixes actually do. Flat and percentage damage, accuracy, range and cooldown bonuses never appear as numbers, and neither do crit chance or crit multiplier.

When the weapon belongs to an inventory, the tooltip should show the effective values with the base values beside them. It should also list the damage bonus and the crit figures. Tooltips for weapons outside an inventory must read exactly as they do today.

Today ToolTip builds its stat block from base getters only. The DPS line comes from getDPS, which by its own comment uses base stats. The damage line is built from getMinDamage and getMaxDamage. Accuracy prints the raw _accuracy field. Cooldown and range come from getCooldown and getRange. The class already computes every effective value: getMinDamageFinal, getMaxDamageFinal, getDPSFinal, getAccuracy, getRangeFinal, and getCooldownFinal from the base class. None of them reaches the player. Someone holding a weapon with a +20% damage affix sees the same numbers as someone holding the bare weapon. The affix text lower down tells them the affix exists, but not what it does to the stats.

The fix belongs in the tooltip, and the class already has the split it needs. The final getters read the inventory: getMinDamageFinal and getMaxDamageFinal guard it with "if (inventory)", while getDPSFinal, getAccuracy and getRangeFinal call it unconditionally. So the tooltip must branch on the inventory. With one, it shows effective values. Without one, it shows exactly what it shows now. Otherwise a tooltip drawn for a loose item, probably in a shop or loot window, would throw inside getDPSFinal. The unchanged branch also protects anything that compares or displays today's text.

I move the current four stat lines, unchanged, into a protected virtual GetBaseStatsToolTip. The "(min - max)xN" formatting for multi-projectile weapons moves into a small GetDamageRangeText, because both branches need it. Its output stays identical: "(" + min + " - " + max + ")x" + count when there is more than one projectile, and plain "min - max" otherwise. The base branch therefore still reads "DPS: 250", "Damage: (100 - 130)x7" and so on, character for character. The header, RAM, special properties, affixes, flavor text and value lines around it are untouched.

The effective branch is GetFinalStatsToolTip. Each line shows the final value first, followed by the base value in grey, but only when the two differ after rounding to two decimals. The file already uses a rich-text colour tag for "[Weapon]", so a grey tag fits. A FormatStat helper does the rounding and comparison. It rounds the same way getDPS and getDPSFinal already do, with Mathf.Round(x * 100) / 100, through a RoundStat helper. Comparing after rounding means float noise such as 0.2500001 against 0.25 never produces a spurious "(0.25)". DPS compares getDPSFinal against getDPS. Accuracy compares getAccuracy against _accuracy. Cooldown compares getCooldownFinal against getCooldown, and range compares getRangeFinal against getRange. Damage is compared as a whole range string, because splitting min and max across two grey brackets reads badly.

A player also wants to know why damage moved, so I add a "Damage bonus" line. To show it without copying the affix arithmetic a third time, I pull the two bonus calculations out of getMinDamageFinal and getMaxDamageFinal into getFlatDamageBonus and getPercentDamageBonus. Each returns 0 without an inventory, which reproduces the old defaults of flatAmount = 0 and percentAmount = 0. Each otherwise returns exactly the old expression: the WeaponDamageFlat total divided by getProjectileCount, and the WeaponDamagePercentage total times 0.01f. The division is the same expression assigned to a float as before, so any integer division that happened before still happens, and the damage values themselves do not move. Both final getters become the single formula (base + flat * getDamageScale()) * (1 + percent). The comments about spreading flat damage and applying the percentage after it move to the helpers they describe.

I deliberately leave getDamageFinal and getDPSFinal alone. getDamageFinal divides GetCritMultiplier by 100 inline, and routing it through a shared float helper could change the result if that call returns an integer. That risk has nothing to do with the tooltip. For the crit line I read inventory.GetCritChance and GetCritMultiplier directly and pass them through RoundStat. The line is only built inside the inventory branch, so the inventory is always present there.

The bonus line shows the flat part already multiplied by getDamageScale, because that is what actually lands on each projectile in the final formula. A subclass that overrides getDamageScale, as one custom variant does, therefore gets an honest figure. The words "per projectile" only appear when there is more than one projectile, since for a single projectile they add nothing. Negative affix totals are possible in principle. A FormatSigned helper prints "-5" rather than "+-5" and adds the plus sign only for zero or positive values. The whole line is skipped when both bonuses round to zero, so an unaffixed weapon in the inventory does not gain a useless "+0, +0%" line.

Here is a concrete case, using the numbers the file's own comments use. Take min 10, max 15, one projectile, cooldown 0.05, a flat affix of 2 and a percentage affix of 20. Today the tooltip says "DPS: 250" and "Damage: 10 - 15" whether or not the weapon sits in an inventory. With the change and an inventory, getMinDamageFinal gives (10+2)*1.2 = 14.4 and getMaxDamageFinal gives (15+2)*1.2 = 20.4. The line reads "Damage: 14.4 - 20.4 <color=grey>(10 - 15)</color>", followed by "Damage bonus: +2, +20%". Assume a 5% crit chance, a 150% multiplier, and no cooldown affix, so getCooldownFinal probably stays 0.05. Then getDPSFinal gives 17.4 / 0.05 = 348, then 348*0.05*1.5 + 348*0.95 = 26.1 + 330.6 = 356.7. The DPS line reads "DPS: 356.7 <color=grey>(250)</color>" and the crit line reads "Critical: 5% chance, 150% damage".

A multi-projectile case shows the formatting. Take a weapon with base damage 100 to 130 over 7 projectiles and a flat affix of 14. Today it shows "Damage: (100 - 130)x7". In an inventory it will show "Damage: (102 - 132)x7 <color=grey>(100 - 130)x7</color>", and the bonus line reads "Damage bonus: +2 per projectile, +0%". Outside an inventory it still shows "Damage: (100 - 130)x7".

The DPS comparison mixes two things, and I accept that. getDPSFinal folds in expected crits while getDPS does not, so the grey number is the unmodified baseline rather than a like-for-like pre-crit figure. That matches what "base" already means in this class: DetermineValue prices the item from getDPS. I do not touch that path, so item value does not change.

The two new branch methods are protected virtual, so subclasses such as the hammer can reshape a branch without rewriting all of ToolTip. The custom variants that override ToolTip entirely keep their own text. They still call getMinDamageFinal and base.getMaxDamageFinal, which return the same numbers as before.

Tests should pin down four things. First, the inventory-less tooltip must be byte-identical to today for both single- and multi-projectile weapons. Second, getMinDamageFinal and getMaxDamageFinal must return the same values as before for combinations of flat affix, percentage affix and projectile count, including no inventory at all. Third, FormatStat must return the bare value when base and final round to the same figure and append the grey base otherwise. Fourth, the bonus line must appear only when a bonus is non-zero and must show a minus sign correctly for a negative total.

@@ -94,17 +94,8 @@
 
 	// final
 	public virtual float getMinDamageFinal() {
-		float flatAmount = 0;
-		float percentAmount = 0;
-		// Without an inventory the final damage equals the base damage.
-		if (inventory) {
-			// Flat damage is spread over the projectiles so the volley total stays the same: 14
-			// over 7 gives 2 each. The percentage applies after the flat part, e.g. (10+2)*1.2 =
-			// 14.4.
-			flatAmount = inventory.GetAffixTotal(Affix.WeaponDamageFlat, this) / getProjectileCount();
-			percentAmount = inventory.GetAffixTotal(Affix.WeaponDamagePercentage, this) * 0.01f;
-		}
-		var minDamage = (getMinDamage() + flatAmount * getDamageScale())*(1+percentAmount);
+		// Without an inventory both bonuses are 0, so the final damage equals the base damage.
+		var minDamage = (getMinDamage() + getFlatDamageBonus() * getDamageScale())*(1+getPercentDamageBonus());
 		return minDamage;
 	}
 
@@ -115,18 +106,28 @@
 	
 	// final
 	public virtual float getMaxDamageFinal() {
-		float flatAmount = 0;
-		float percentAmount = 0;
-		if (inventory) {
-			flatAmount = inventory.GetAffixTotal(Affix.WeaponDamageFlat, this) / getProjectileCount();
-			percentAmount = inventory.GetAffixTotal(Affix.WeaponDamagePercentage, this) * 0.01f;
-		}
-		var maxDamage = (getMaxDamage() + flatAmount * getDamageScale())*(1+percentAmount);
+		var maxDamage = (getMaxDamage() + getFlatDamageBonus() * getDamageScale())*(1+getPercentDamageBonus());
 		return maxDamage;
 	}
 	
 	public virtual float getDamageScale() {
 		return 1f;
+	}
+
+	// Flat damage per projectile, before the damage scale; 0 without an inventory. Flat damage
+	// is spread over the projectiles so the volley total stays the same: 14 over 7 gives 2 each.
+	protected float getFlatDamageBonus() {
+		if (!inventory)
+			return 0;
+		return inventory.GetAffixTotal(Affix.WeaponDamageFlat, this) / getProjectileCount();
+	}
+
+	// Percentage damage as a fraction; 0 without an inventory. It applies after the flat part,
+	// e.g. (10+2)*1.2 = 14.4.
+	protected float getPercentDamageBonus() {
+		if (!inventory)
+			return 0;
+		return inventory.GetAffixTotal(Affix.WeaponDamagePercentage, this) * 0.01f;
 	}
 	
 	public virtual string getPrefab() {
@@ -180,15 +181,13 @@
 	public override string ToolTip() {
 		var info = _name + "\n" + _rarity + " " + getWeaponType() + " <color=magenta>[Weapon]</color>";
 		info += "\n----------\n";
-		info += "DPS: " + getDPS() + "\n";
-		info += "Damage: ";
-		// Multi-projectile weapons show per-projectile damage, as "(100 - 130)x7".
-		if (getProjectileCount() > 1) info += "(";
-		info += getMinDamage() + " - " + getMaxDamage();
-		if (getProjectileCount() > 1) info += ")x" + getProjectileCount();
-		info += "\n";
-		info += "Accuracy: " + _accuracy + "\n";
-		info += "Cooldown: " + getCooldown() + ", Range: " + getRange() + "\n";
+		// Inside an inventory the affixes are known, so the effective values are shown with the
+		// base values beside them. Outside one only the base values are shown.
+		if (inventory) {
+			info += GetFinalStatsToolTip();
+		} else {
+			info += GetBaseStatsToolTip();
+		}
 		info += GetRAMToolTip();
 		info += GetSpecialPropertiesTooltip();
 		info += GetAffixTooltip();
@@ -199,6 +198,69 @@
 	
 	public virtual string GetFlavorText() {
 		return string.Empty;
+	}
+
+	// The stat lines as they read before any affixes apply.
+	protected virtual string GetBaseStatsToolTip() {
+		var info = "DPS: " + getDPS() + "\n";
+		info += "Damage: " + GetDamageRangeText(getMinDamage(), getMaxDamage()) + "\n";
+		info += "Accuracy: " + _accuracy + "\n";
+		info += "Cooldown: " + getCooldown() + ", Range: " + getRange() + "\n";
+		return info;
+	}
+
+	// The stat lines after affixes, each followed by its base value in grey when they differ.
+	// Needs an inventory, since getDPSFinal, getAccuracy and getRangeFinal read from it.
+	protected virtual string GetFinalStatsToolTip() {
+		var info = "DPS: " + FormatStat(getDPS(), getDPSFinal()) + "\n";
+
+		var baseDamage = GetDamageRangeText(getMinDamage(), getMaxDamage());
+		var finalDamage = GetDamageRangeText(RoundStat(getMinDamageFinal()), RoundStat(getMaxDamageFinal()));
+		info += "Damage: " + finalDamage;
+		if (finalDamage != baseDamage) info += " <color=grey>(" + baseDamage + ")</color>";
+		info += "\n";
+
+		// The flat bonus is per projectile and already scaled, as in getMinDamageFinal.
+		var flatBonus = RoundStat(getFlatDamageBonus() * getDamageScale());
+		var percentBonus = RoundStat(getPercentDamageBonus() * 100);
+		if (flatBonus != 0 || percentBonus != 0) {
+			info += "Damage bonus: " + FormatSigned(flatBonus);
+			if (getProjectileCount() > 1) info += " per projectile";
+			info += ", " + FormatSigned(percentBonus) + "%\n";
+		}
+
+		info += "Accuracy: " + FormatStat(_accuracy, getAccuracy()) + "\n";
+		info += "Cooldown: " + FormatStat(getCooldown(), getCooldownFinal());
+		info += ", Range: " + FormatStat(getRange(), getRangeFinal()) + "\n";
+		info += "Critical: " + RoundStat(inventory.GetCritChance(this)) + "% chance, ";
+		info += RoundStat(inventory.GetCritMultiplier(this)) + "% damage\n";
+		return info;
+	}
+
+	// Multi-projectile weapons show per-projectile damage, as "(100 - 130)x7".
+	protected string GetDamageRangeText(float minDamage, float maxDamage) {
+		var text = minDamage + " - " + maxDamage;
+		if (getProjectileCount() > 1) text = "(" + text + ")x" + getProjectileCount();
+		return text;
+	}
+
+	// The final value, followed by the base value in grey when they differ after rounding to two
+	// decimals: a base of 250 and a final of 312.5 give "312.5 <color=grey>(250)</color>".
+	protected string FormatStat(float baseValue, float finalValue) {
+		baseValue = RoundStat(baseValue);
+		finalValue = RoundStat(finalValue);
+		if (finalValue == baseValue)
+			return baseValue.ToString();
+		return finalValue + " <color=grey>(" + baseValue + ")</color>";
+	}
+
+	// Prints "+2" or "-2", never "+-2".
+	protected string FormatSigned(float value) {
+		return (value < 0 ? "" : "+") + value;
+	}
+
+	protected float RoundStat(float value) {
+		return Mathf.Round(value * 100) / 100;
 	}
 	
 	protected virtual string getWeaponType() {
